Event and task views can only be requested with an array of time intervals. A caller interested in one interval, such as a single day of events or one week of tasks, has to wrap it in a one-element array at every call, which is noise and hides the simple intent. Let callers hand over a single interval directly for both event and task views, with optional sort fields as before, and get the same view the one-element array gives. Existing array calls and existing provider implementations must keep compiling and behaving as they do now.

Event and task views are the two kinds in this interface that are bounded by time, and both take their bounds as `TimeInterval[] timeInterval`. The comment on the event factory gives the reason: one view can cover several intervals. That is a sound general form, but it leaves no direct way to say "just this interval". The singular parameter name even suggests that one interval is welcome, while the type insists on an array.

The obvious shortcut in C# would be `params` on the intervals, so that one or many could be listed. That is not available here, because `params` is only allowed on the last parameter and `sortFields` already occupies that position. Swapping the two would break the argument order that callers rely on, so the array has to stay where it is and the single form has to exist beside it.

Adding two more members to `IViewProvider` is the next candidate, and I reject it. `AggregatedViewProvider` implements the interface and `IFilterableViewProvider` extends it, so every concrete provider would have to gain two methods that only wrap a value. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this project, and they are not reachable through a variable of the concrete class type.

Extension methods on `IViewProvider` fit better. `ViewProviderIntervalExtensions` holds one `CreateEventView` and one `CreateTaskView`, each taking a plain `TimeInterval` and passing `new TimeInterval[] { timeInterval }` on to the interface method. Providers implement nothing new, and the shorter call works on the interface, on interfaces derived from it and on concrete providers. I keep the class in the same namespace as the interface, so code that already imports the interface by namespace finds the new forms without another using directive.

Take a caller with one interval `day` and one sort field `byStart`. Today `provider.CreateEventView(dispatcher, token, day, byStart)` has no matching method, since the third argument must be an array, and the caller has to write `new[] { day }` instead. With the extension in place the direct call compiles, and the provider receives an interval array of length one holding `day` and a sort array of length one holding `byStart`. Those are the same arguments the hand-wrapped call delivers, so the view is built in the same way.

With no sort fields, `provider.CreateTaskView(dispatcher, token, week)` reaches the provider with a one-element interval array and an empty sort array, because the `params` array is forwarded as it stands and not wrapped again. A caller with two intervals, `new[] { morning, evening }`, still binds to the interface method and gets both intervals through in the same order. Nothing in the new code looks inside an interval, so its bounds keep whatever meaning the provider gives them.

Overload resolution is the point where existing calls could be disturbed, so I check it carefully. C# considers extension methods only when no applicable instance method exists. Any call that passes an array today therefore keeps its target, and so does one that passes a literal `null` for the intervals, since `null` converts to the array type. Inside the extensions the same rule guarantees that the inner call goes to the interface member and cannot recurse, because its third argument is an array. I also keep the parameter name `timeInterval`, so a named argument reads the same in both forms.

The comments need to follow. The header says that event and task views add time intervals, and it should now mention that one can be passed alone. The event comment explains the array and should point to the single form. The task factory has no comment at all although its parameter is the same, so it gets a matching one. A short summary on the interface tells implementers that they only supply the array forms, which saves someone from adding the single forms to a provider by hand.

A test should use a stub provider that records its arguments. For each of the two kinds it should pin down that a single interval arrives as a one-element array containing that value, that the dispatcher, token and sort fields arrive unchanged, that omitted sort fields arrive as an empty array, and that the returned view is the very object the provider produced. One more case with a two-interval array should confirm that the array form still reaches the provider with the caller's own array.

@@ -3,8 +3,9 @@
  * mail, events, tasks, conversations, notes, indexed attachments and chat messages. Every factory
  * takes a UI dispatcher, a cancellation token and sort fields as params, so zero or more sort
  * fields can follow. Mail and conversation views add view modifiers, and event and task views add
- * time intervals. ViewVersionId and its change event let callers notice when the provider's
- * version object changes.
+ * time intervals; a caller with just one interval can pass it without an array, through the
+ * extension methods below the interface. ViewVersionId and its change event let callers notice
+ * when the provider's version object changes.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
 using RenriVel.Storage.Query;
 
 namespace RenriVel.Storage.Application {
+    /// <summary>
+    /// Implementers supply only the array forms of the event and task factories. The forms for
+    /// one interval come from <see cref="ViewProviderIntervalExtensions"/>.
+    /// </summary>
     public interface IViewProvider {
         ICollectionView<ContactItem> CreateContactView(
             IUIDispatcher dispatcher,
@@ -34,7 +39,8 @@
             params SortField[] sortFields);
 
         /// <summary>
-        /// timeInterval is an array, so one view can cover several intervals.
+        /// timeInterval is an array, so one view can cover several intervals. A single interval
+        /// can be passed as it is, see <see cref="ViewProviderIntervalExtensions"/>.
         /// </summary>
         ICollectionView<EventItem> CreateEventView(
             IUIDispatcher dispatcher,
@@ -42,6 +48,10 @@
             TimeInterval[] timeInterval,
             params SortField[] sortFields);
 
+        /// <summary>
+        /// timeInterval works as in the event view: an array for several intervals, or a single
+        /// interval through <see cref="ViewProviderIntervalExtensions"/>.
+        /// </summary>
         ICollectionView<TaskItem> CreateTaskView(
             IUIDispatcher dispatcher,
             CancellationToken cancellationToken,
@@ -76,4 +86,35 @@
 
         event EventHandler ViewVersionIdChanged;
     }
+
+    /// <summary>
+    /// Event and task views for callers that have exactly one time interval.
+    /// </summary>
+    public static class ViewProviderIntervalExtensions {
+        /// <summary>
+        /// Same view as the array form gives for an array holding only timeInterval.
+        /// </summary>
+        public static ICollectionView<EventItem> CreateEventView(
+            this IViewProvider viewProvider,
+            IUIDispatcher dispatcher,
+            CancellationToken cancellationToken,
+            TimeInterval timeInterval,
+            params SortField[] sortFields) {
+            return viewProvider.CreateEventView(dispatcher, cancellationToken,
+                new TimeInterval[] { timeInterval }, sortFields);
+        }
+
+        /// <summary>
+        /// Same view as the array form gives for an array holding only timeInterval.
+        /// </summary>
+        public static ICollectionView<TaskItem> CreateTaskView(
+            this IViewProvider viewProvider,
+            IUIDispatcher dispatcher,
+            CancellationToken cancellationToken,
+            TimeInterval timeInterval,
+            params SortField[] sortFields) {
+            return viewProvider.CreateTaskView(dispatcher, cancellationToken,
+                new TimeInterval[] { timeInterval }, sortFields);
+        }
+    }
 }
